When a local child server dies while starting, the router is slow to notice and says little about why. The health wait sits out its whole initial delay even if the child is already gone, and neither the exit code nor the last health reply is kept. A child that exits at once loses its output entirely. We want the health wait to end soon after the child exits, the log tail to finish with a line giving the reason for the failed startup, and the start failure message to include that reason and the child's last output.

The startup path has three ways to fail, and all of them throw away what an operator needs. The child can exit before it is attached properly, it can exit while the router waits for health, or it can stay up and never answer well. In each case the code knows something useful at the moment of failure and does not keep it.

The health wait is the most visible one. WaitForHealthAsync begins with a plain Task.Delay for initialDelay, and nothing about the child can shorten it. Only when the loop starts does it look at IsAlive. Suppose initialDelay is 5 seconds and the child dies after 200 ms because of a bad argument: the present lines still sleep the full 5 seconds, then break on the first pass and return false. The same thing happens on a smaller scale with the 500 ms pause between polls.

The second loss is the reason. The catch around the request is empty and a non-success status is simply ignored, so a child that answers 503 for the whole timeout looks exactly like one that never opens its port. Both end in a bare false. The router takes LogTail(80) from the instance and joins it with newlines, probably to build its failure text, so the log is the natural place for the reason. That way the bool result and the signature can stay as they are and no caller has to learn anything new.

The third loss is in AttachProcess. The check for HasExited comes before BeginOutputReadLine and BeginErrorReadLine, so a child that prints an error and quits immediately is reported as failed to start on a port, and its error text stays unread in the pipe. That is the case where the output matters most, because the process is usually complaining about a missing library or an unknown option.

For the wait I want a signal that completes when the child is marked exited, and a pause that ends on either the timer or that signal. I considered simply polling IsAlive in shorter slices, but that trades latency for wakeups and still needs a loop around the initial delay. The Exited handler already exists and fires at the right time, so completing a TaskCompletionSource there is cheaper and exact. Kill must complete the same signal, because it also sets _exited and a health wait in progress should stop for it too.

Cancellation needs care. Today, cancelling during either delay throws OperationCanceledException, while a token seen set at the loop condition returns false. I keep both. The pause races the timer against the exit signal with the timer first, so a token that is already cancelled still wins over a child that is already dead, and awaiting the timer rethrows the cancellation as it does now. Cancelling the linked source after an early exit just stops the leftover timer.

After the loop there are three outcomes to separate. If the token is set, false is returned without a note, since the caller chose to stop. If the child is no longer alive, the note describes the exit. Otherwise the timeout has passed with the child still running, and the note gives the timeout and the last failed attempt. With a timeout of 60 seconds and a child that keeps answering 503, the present result is false with nothing recorded; the new log ends with "router: no healthy reply within 60 s; last reply was HTTP 503".

Noticing the exit faster creates a new hazard. Process exit and the end of its output are separate events, and the asynchronous readers may still hold the last lines when Exited fires. If the wait returned at that instant, the log tail could miss the very message that explains the crash, where the slow path used to give it time to arrive by accident. So the exit note has to wait for both streams to end. The data handlers receive a null line at the end of a stream, which Capture currently folds into its empty-line check; that null is exactly the marker I need.

That wait must be bounded. A grandchild can inherit the pipe and keep it open after the child itself is gone, and then the null never comes. Process.WaitForExit without a limit would hang in that situation, so I do not use it. Two seconds is ample for draining a pipe and small beside a model server's startup. A child that the router stopped itself is not drained at all, because its output explains nothing and a disposed process may never deliver the end marker.

In AttachProcess the order becomes Start, begin reading, then check HasExited. If the child is already gone, the method waits for the output within the same limit, adds the exit note and throws. The exception type and its first line stay the same; the last log lines follow on new lines. For a child that prints "unknown option" and exits with code 1 on port 5123, the present message is only that it failed to start on port 5123, while the new one continues with "unknown option" and "router: child exited with code 1". A Start call that itself throws still propagates unchanged.

The exit text deserves one extra detail. On Windows, a process that dies from a missing DLL or an access violation reports a large negative number, and those values are documented in hexadecimal. Code -1073741515 means little to a reader, whereas 0xC0000135 can be looked up directly, so negative codes are printed both ways. If the router killed the child, the code is only a side effect of that, and the note says the router stopped it. That flag is set only when Kill finds the process still running, so killing an already crashed child does not hide the crash.

The notes go through the same bounded log as the output, prefixed with "router: " so they cannot be mistaken for the child's own lines. I prefer this to a separate failure property, because a reader of the tail gets it without any caller being changed. The price is that a note takes one line of the capacity and can push the oldest tail line out, which seems a fair trade. Splitting the storing part of Capture into its own method lets both sources share the caps and the lock.

Tests should use a tiny child process. One that exits after a short moment, with an initialDelay of several seconds, should make the health wait return false well before the delay ends, with its last output line followed by the exit note. One that exits at once with a message should either surface that message in the exception or, if it survives the check, in the log. A local listener that answers 503 should produce the timeout note with that status.

Two more cases pin down behaviour that must not move: cancelling during the initial delay still throws OperationCanceledException while the child lives, and Kill during the wait makes it return false with the note that the router stopped the child. It is also worth checking a child that leaves a grandchild holding its output, since that is the only case that exercises the drain limit, and the result there should be a delay of about two seconds and not a hang.

@@ -3,7 +3,8 @@
  * port, set CUDA variables on the start info and poll the child's health route.
  * ChildProcessInstance owns one child: AttachProcess must come first, because StartWatchdog does
  * nothing and IsAlive stays false until a process is attached. Both output streams feed a bounded
- * log. Kill or Dispose stops the watchdog and the child tree and raises Exited at most once.
+ * log, which also receives a "router: " line with the reason when a startup fails. Kill or Dispose
+ * stops the watchdog and the child tree and raises Exited at most once.
  */
 using Serilog;
 using System.Diagnostics;
@@ -18,6 +19,8 @@
 
 public static class ChildLauncherSupport
 {
+	private static readonly TimeSpan HealthPollInterval = TimeSpan.FromMilliseconds(500);
+
 	/// <summary>
 	/// Binding to port 0 makes the OS pick an unused loopback port, and the listener is stopped so
 	/// the caller can hand that number to a child.
@@ -72,10 +75,12 @@
 		healthClient.DefaultRequestHeaders.ConnectionClose = true;
 		// Returns true on the first 2xx reply and false once the timeout passes, the token is seen
 		// set or the child has exited; cancellation during a delay throws
-		// OperationCanceledException instead.
+		// OperationCanceledException instead. Both delays end early when the child exits, and a
+		// failure other than cancellation leaves its reason at the end of the instance log.
+		string lastFailure = "no health request was sent";
 		if (initialDelay > TimeSpan.Zero)
 		{
-			await Task.Delay(initialDelay, token);
+			await instance.DelayUnlessExitedAsync(initialDelay, token);
 		}
 		long startTs = Stopwatch.GetTimestamp();
 		while (Stopwatch.GetElapsedTime(startTs) < timeout && !token.IsCancellationRequested)
@@ -85,7 +90,7 @@
 				break;
 			}
 			// Request errors, such as refused connections while the child is still starting, are
-			// swallowed, and the loop retries after 500 ms.
+			// only remembered for the final note, and the loop retries after the poll interval.
 			try
 			{
 				HttpResponseMessage response = await healthClient.GetAsync(instance.Url + healthRoute, token);
@@ -93,11 +98,25 @@
 				{
 					return true;
 				}
-			}
-			catch
-			{
-			}
-			await Task.Delay(500, token);
+				lastFailure = $"last reply was HTTP {(int)response.StatusCode}";
+			}
+			catch (Exception ex)
+			{
+				lastFailure = $"last request failed: {ex.Message}";
+			}
+			await instance.DelayUnlessExitedAsync(HealthPollInterval, token);
+		}
+		if (token.IsCancellationRequested)
+		{
+			return false;
+		}
+		if (instance.IsAlive)
+		{
+			instance.Note($"no healthy reply within {timeout.TotalSeconds:0.#} s; {lastFailure}");
+		}
+		else
+		{
+			await instance.NoteExitAsync();
 		}
 		return false;
 	}
@@ -118,6 +137,26 @@
 	private volatile bool _exited;
 	private int _exitedFired;
 
+	/// <summary>
+	/// How long a failed startup waits for the rest of the child's output. The limit is needed
+	/// because a grandchild can inherit the pipes and keep them open after the child is gone.
+	/// </summary>
+	private static readonly TimeSpan OutputDrainLimit = TimeSpan.FromSeconds(2);
+
+	/// <summary>
+	/// Number of log lines, including the exit note, that a start failure carries in its message.
+	/// </summary>
+	private const int StartFailureLines = 20;
+
+	// Set only when Kill finds the child still running, so a crash is never reported as a stop.
+	private volatile bool _killed;
+
+	private readonly TaskCompletionSource _exitSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+	private readonly TaskCompletionSource _stdoutEnded = new(TaskCreationOptions.RunContinuationsAsynchronously);
+	private readonly TaskCompletionSource _stderrEnded = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+	private Task OutputEnded => Task.WhenAll(_stdoutEnded.Task, _stderrEnded.Task);
+
 	public int Port { get; }
 
 	public Guid ApiKey { get; }
@@ -161,23 +200,103 @@
 	{
 		// Handlers are attached before Start so that no early output or exit is missed.
 		_process = new Process { StartInfo = psi, EnableRaisingEvents = true };
-		_process.OutputDataReceived += ((_, e) => Capture(e.Data));
-		_process.ErrorDataReceived += ((_, e) => Capture(e.Data));
+		_process.OutputDataReceived += ((_, e) => Capture(e.Data, _stdoutEnded));
+		_process.ErrorDataReceived += ((_, e) => Capture(e.Data, _stderrEnded));
 		_process.Exited += ((_, _) =>
 		{
-			_exited = true;
+			MarkExited();
 			FireExited();
 		});
 		Log.Debug("router run: {runner} {args}", runnerPath, args);
-		// A child that fails to start or exits at once is marked exited and reported by an
+		// A child that is not started or exits at once is marked exited and reported by an
 		// exception.
-		if (!_process.Start() || _process.HasExited)
-		{
-			_exited = true;
-			throw new Exception($"failed to start {Path.GetFileName(runnerPath)} on port {Port}");
-		}
+		string failure = $"failed to start {Path.GetFileName(runnerPath)} on port {Port}";
+		if (!_process.Start())
+		{
+			MarkExited();
+			throw new Exception(failure);
+		}
+		// Reading begins before the exit check, so that the output of a child that is already gone
+		// can still be collected for the message.
 		_process.BeginOutputReadLine();
 		_process.BeginErrorReadLine();
+		if (_process.HasExited)
+		{
+			MarkExited();
+			OutputEnded.Wait(OutputDrainLimit);
+			Note(DescribeExit());
+			throw new Exception(failure + "\n" + string.Join('\n', LogTail(StartFailureLines)));
+		}
+	}
+
+	private void MarkExited()
+	{
+		// The flag is set first, so whoever is woken by the signal already sees IsAlive as false.
+		_exited = true;
+		_exitSignal.TrySetResult();
+	}
+
+	/// <summary>
+	/// Waits for the given time, but returns early once the child has exited or was killed.
+	/// Cancellation throws OperationCanceledException, as Task.Delay does.
+	/// </summary>
+	internal async Task DelayUnlessExitedAsync(TimeSpan delay, CancellationToken token)
+	{
+		using CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(token);
+		Task timer = Task.Delay(delay, stop.Token);
+		// The timer comes first, so a token that is already cancelled wins over an earlier exit.
+		if (await Task.WhenAny(timer, _exitSignal.Task) == timer)
+		{
+			await timer;
+			return;
+		}
+		stop.Cancel();
+	}
+
+	/// <summary>
+	/// Adds the reason for the child's exit to the log, after the output it left behind.
+	/// </summary>
+	internal async Task NoteExitAsync()
+	{
+		// The exit can be seen before the last lines have been read. A child stopped by the router
+		// is not waited for, as its streams may already be disposed.
+		if (_process != null && !_killed)
+		{
+			await Task.WhenAny(OutputEnded, Task.Delay(OutputDrainLimit));
+		}
+		Note(DescribeExit());
+	}
+
+	/// <summary>
+	/// Adds a line of the router's own to the child's log, marked by a prefix.
+	/// </summary>
+	internal void Note(string text)
+	{
+		Append("router: " + text);
+	}
+
+	private string DescribeExit()
+	{
+		if (_killed)
+		{
+			return "child was stopped by the router";
+		}
+		try
+		{
+			if (_process is { HasExited: true })
+			{
+				int code = _process.ExitCode;
+				// Windows reports crashes and missing DLLs as negative codes that are documented in
+				// hex; for example, -1073741515 is 0xC0000135.
+				return code < 0
+					? $"child exited with code {code} (0x{code:X8})"
+					: $"child exited with code {code}";
+			}
+		}
+		catch
+		{
+		}
+		return "child is not running";
 	}
 
 	public void StartWatchdog(string workingDir, string extension)
@@ -223,12 +342,22 @@
 		return Path.Combine(root, $"ts-aiwatchdog-{Port}-{DateTime.Now:yyyyMMdd-HHmmss}.log");
 	}
 
-	private void Capture(string line)
-	{
-		if (string.IsNullOrEmpty(line))
-		{
+	private void Capture(string line, TaskCompletionSource ended)
+	{
+		// A null line marks the end of the stream; empty lines are not kept.
+		if (line == null)
+		{
+			ended.TrySetResult();
 			return;
 		}
+		if (line.Length > 0)
+		{
+			Append(line);
+		}
+	}
+
+	private void Append(string line)
+	{
 		lock (_logLock)
 		{
 			if (_launchLog.Count < _launchCap)
@@ -269,13 +398,14 @@
 		{
 			if (_process is { HasExited: false })
 			{
+				_killed = true;
 				_process.Kill(entireProcessTree: true);
 			}
 		}
 		catch
 		{
 		}
-		_exited = true;
+		MarkExited();
 		FireExited();
 	}
 
